The port configuration record promises that the media type, wavelength and receive power read "Not Available" when no transceiver data was gathered, and that the status reads "Unknown". That only holds while nobody assigns them. As soon as a parser stores an empty or whitespace-only capture, the promised text is lost and a report shows a blank cell that looks like a defect. Setting any of these four properties to a blank value, null included, should give the same text as never setting it. Real values must be kept exactly as given, and the other properties must behave as they do now.

The constructor's comment describes a contract: the optical fields say "Not Available" so that a report has something to show when no transceiver data was gathered, and the status says "Unknown". The constructor does establish those texts. The trouble is that nothing upholds them afterwards, because the setters for InterfaceStatus, MediaType, Wavelength and SFPPlusReceivePower each store whatever they receive.

That matters because this record is filled from text. A parser typically takes a piece of command output and assigns it, and when the piece is missing the natural result is an empty string, not a skipped assignment. In that case the default is overwritten by precisely the condition it was meant to describe. A port where the parser never touched the wavelength reads "Not Available", while a port where it looked and found nothing reads as blank, although both mean the same to the person reading the report.

Take MediaType set to an empty string. Today the getter returns the empty string. With the new setter it returns "Not Available". Take Wavelength set to three spaces: today the three spaces come back, afterwards "Not Available" does. InterfaceStatus set to an empty string comes back empty now and as "Unknown" afterwards. A real value such as "Media type is 10GBASE" is returned unchanged in both cases, including its inner and outer spacing.

I know of one caller that reads MediaType, replaces "type is" with "-" and stores the result back. For the real value above that still yields "Media - 10GBASE". For the default text the replacement finds nothing and "Not Available" goes back in unchanged. If MediaType has been set to null, the Replace call fails today; with the fallback in place there is always a string to call it on. I treat that as a useful consequence and not as the purpose, which is the text a report shows.

The fallback could live in the parsing code instead, with a check before each assignment. I prefer it here, because this class already owns the default texts and states what they mean. Every place that fills the record would otherwise need to know both the rule and the wording, and one forgotten check would bring the blank cell back.

Another option is to leave the setters alone and substitute the text in the getters. That would give readers the same answer, but the private field would then hold something different from what the property reports, and the class would have two ideas of its own state. Normalising on the way in keeps the field and the property in agreement, and it matches how the constructor already works, by putting the default text into the field itself.

The test for blank has to include whitespace, since padded columns are a likely source of such captures. I use string.IsNullOrEmpty followed by a check on the trimmed length, which needs nothing beyond the basic string methods and works on older framework versions too. The trimmed text serves only for the decision. I do not store it, because trimming real values would be a different change that callers could notice.

A blank assigned after a real value deserves a deliberate answer. There are two candidates: ignore the blank and keep the earlier value, or return to the default. I choose the default. An assignment should describe the latest state, and keeping an old wavelength after someone has stored a blank one would report stale data as current. The constructor comment gets a sentence that says so, since it is where the defaults are explained.

The two texts now need to appear both in the constructor and in the setters, so I give each a private constant. Without that, "Not Available" would be spelled out six times and one of them could drift. The wording itself stays the same, as reports or saved data may depend on it. One small private static helper takes the value and the default text, so the four setters share a single definition of blank.

I limit this to the four properties whose default is a visible text. The constructor gives the remaining fields string.Empty, so a blank there already looks like the default, and there is no promised wording to lose. Extending the rule to them would turn whitespace into an empty string for no gain to the reader.

Serialization needs some thought, since the class is meant to be serializable. The private field names and property names stay, so the shape of stored data does not move. XML deserialization goes through the public setters, which means an empty element for one of these four properties now loads as the default text. A null that XML output would have left out is now written as the default text, which is what a missing element already leaves in place on loading. A formatter that restores private fields directly bypasses the setters, so a blank saved that way earlier would remain blank; I accept that, because newly filled records no longer contain one. It still has to be checked that no consumer compares these four properties with an empty string, or clears one first and then appends to it, since both would now meet the default text.

Tests should pin down that a new record gives the four defaults, and that null, an empty string and a whitespace-only string each produce "Not Available" for the three optical properties and "Unknown" for the status. They should also show that a real value with surrounding spaces comes back character for character, that a blank following a real value restores the default, and that a property outside the four, such as LineProtocol, still returns exactly what was assigned. An XML round trip with an empty Wavelength element would cover the loading path as well.

@@ -9,6 +9,16 @@
     [Serializable()]
     public sealed class Force10DCBPortConfigurationDTO : IDTOObject
     {
+        /// <summary>
+        /// Text held by an optical field when no transceiver data was gathered
+        /// </summary>
+        private const string NotAvailable = "Not Available";
+
+        /// <summary>
+        /// Text held by the interface status when no status was gathered
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
         private string m_InterfaceName;
         private string m_Status;
         private string m_LineProtocol;
@@ -25,20 +35,22 @@
         /// <summary>
         /// The optical fields default to "Not Available", which a report shows when no transceiver
         /// data was gathered. The status defaults to "Unknown" and the rest to empty.
+        /// Setting an optical field or the status to a blank value later on means that nothing
+        /// was gathered for it, and puts its default text back.
         /// </summary>
         public Force10DCBPortConfigurationDTO()
         {
             this.m_InterfaceName = string.Empty;
-            this.m_Status = "Unknown";
+            this.m_Status = UnknownStatus;
             this.m_LineProtocol = string.Empty;
             this.m_MTU = string.Empty;
             this.m_IPMTU = string.Empty;
             this.m_Linespeed = string.Empty;
             this.m_FlwCtrlRx = string.Empty;
             this.m_FlwCtrlTx = string.Empty;
-            this.m_MediaType = "Not Available";
-            this.m_Wavelength = "Not Available";
-            this.m_SFPPlusReceivePower = "Not Available";
+            this.m_MediaType = NotAvailable;
+            this.m_Wavelength = NotAvailable;
+            this.m_SFPPlusReceivePower = NotAvailable;
         }
 
         /// <summary>
@@ -51,12 +63,13 @@
         }
 
         /// <summary>
-        /// Property returns interface status
+        /// Property returns interface status.
+        /// A blank value is stored as "Unknown".
         /// </summary>
         public string InterfaceStatus
         {
             get { return this.m_Status; }
-            set { this.m_Status = value; }
+            set { this.m_Status = TextOrDefault(value, UnknownStatus); }
         }
 
         /// <summary>
@@ -114,30 +127,50 @@
         }
 
         /// <summary>
-        /// Property returns media type
+        /// Property returns media type.
+        /// A blank value is stored as "Not Available".
         /// </summary>
         public string MediaType
         {
             get { return this.m_MediaType; }
-            set { this.m_MediaType = value; }
+            set { this.m_MediaType = TextOrDefault(value, NotAvailable); }
         }
 
         /// <summary>
-        /// Property returns wavelength
+        /// Property returns wavelength.
+        /// A blank value is stored as "Not Available".
         /// </summary>
         public string Wavelength
         {
             get { return this.m_Wavelength; }
-            set { this.m_Wavelength = value; }
+            set { this.m_Wavelength = TextOrDefault(value, NotAvailable); }
         }
 
         /// <summary>
-        /// Property returns sfp plus receive power
+        /// Property returns sfp plus receive power.
+        /// A blank value is stored as "Not Available".
         /// </summary>
         public string SFPPlusReceivePower
         {
             get { return this.m_SFPPlusReceivePower; }
-            set { this.m_SFPPlusReceivePower = value; }
+            set { this.m_SFPPlusReceivePower = TextOrDefault(value, NotAvailable); }
+        }
+
+        /// <summary>
+        /// Method returns the given text unchanged, or the default text when the given one
+        /// is null, empty or only whitespace
+        /// </summary>
+        /// <param name="value">text that was gathered</param>
+        /// <param name="defaultText">text that stands for nothing gathered</param>
+        /// <returns>text to be stored in the field</returns>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return value;
         }
     }
 }
